After a keyboard lock, only Backspace is ever registered as an unlock key, and only for DiffV errors. A lock of any other error type has no key of its own, so as a first lock it cannot be lifted from the keyboard. The unlocking key also always goes on to the listeners. Client code should be able to choose the unlock keys per error type, including combinations like Ctrl+U, and to have the unlocking key do nothing but unlock. Choices that could never unlock should be refused. With nothing chosen, behaviour stays as it is.

When the view raises a lock, MainForm_OnLockKeyBoard turns on KeyPreview, sets Enabled to false and then switches on the error type. The switch has a single case: DiffV adds Keys.Back to unLockKeys. Every other error type falls through without touching the list. The key-down handler then compares the pressed key code with that list, and any key that is not in it is marked handled and dropped.

That leaves two gaps. The first is that the unlock keys are fixed in the switch. If the first lock of a session has some other error type, the list is still the empty one made in Init, and no key at all passes the Contains test. The second is that the key which does unlock always runs on into the listener loop. For Backspace after a DiffV lock that is deliberate, as the comment there says, but it suits a pure confirmation key badly.

The list also only ever grows. Each DiffV lock adds another Keys.Back, and nothing takes one out. Today this is harmless, because the only possible entry is the same key again. Once different error types can have different keys it stops being harmless: a key meant for one error would go on lifting locks of another. So choosing keys per type also means that a lock brings in its own list in place of the earlier one.

I keep the choices in a dictionary from error type to key list and let the lock handler pick from it. The alternative that the code suggests is more cases in the switch, but then I would have to decide here which key belongs to which error, and nothing in this code tells me that. A lookup leaves the decision to whoever sets up the controller, and the handler gets shorter.

The default needs care. Init registers Backspace for DiffV only when no keys have been chosen for that type yet. The dictionary is created together with the object, so a choice made before Init survives it, and a choice made after Init simply replaces the default. Without the ContainsKey check, an early choice for DiffV would be lost silently.

For an error type with no keys of its own I leave the current list alone. It is tempting to clear it, but then a lock of such a type following a DiffV lock, which Backspace lifts today, would become impossible to lift by key. Leaving the list in place gives the same result as now when nothing is configured: empty before the first DiffV lock, Backspace afterwards.

Take a first lock of some other type, with Escape chosen for it. Under the present lines unLockKeys is empty, so Contains(Keys.Escape) is false, Handled becomes true and the lock stays. Under the new lines the handler puts the list holding Escape into unLockKeys, the test succeeds, Enabled becomes true and KeyPreview goes back to false. Backspace during that same lock is dropped, even if an earlier DiffV lock had allowed it.

Combinations need a second comparison. KeyCode carries no modifiers, so a stored Keys.Control | Keys.U never equals it. For Ctrl+U the KeyCode is Keys.U, while KeyData is the combined value, so testing KeyData as well makes the combination work and leaves a bare U rejected. I keep the KeyCode test, because today Shift+Backspace lifts a DiffV lock, and comparing KeyData alone would end that.

Whether the unlocking key goes on to the listeners becomes a setting that defaults to true. One switch for the whole controller seems enough; a flag per key would complicate the call for a need that I cannot point to. With the default, Backspace after a DiffV lock takes the same route as before: the controller is enabled again and the loop calls KeyDown on each listener.

Holding the key back takes more than returning early from one key-down event. A key that is held down repeats, and by the second key-down the controller is enabled, so that repeat would reach the listeners. The release would reach them too. I therefore remember the key code in heldUnLockKey, stop every key-down that matches it, and stop the matching key-up, which also clears the memory. With Escape held for three key-downs and then released, the listeners get none of those four events. In the default mode the field is set to Keys.None and the new checks do nothing.

For the key-down events that are held back I set SuppressKeyPress rather than only Handled. In Windows Forms that sets Handled as well and also drops the character message that would otherwise follow. Handled alone would let a key press for Escape or Backspace arrive at an enabled controller. The item views probably pass on the same event argument object that they receive; that still has to be checked, because the suppression depends on it when the event comes from an item.

Two orderings matter. In the key-up handler the check for the held key comes before the Enabled check, so the memory is cleared even if a new lock has arrived in the meantime. In the key-down handler it comes after the locked branch, so a new lock can still be lifted by its key when an earlier release was lost, for example because focus moved to another window. The worst outcome of a lost release is that the next press of that key is ignored once.

Some choices would recreate the very trap I want to remove. An empty set of keys makes a lock that no key can lift, and a bare modifier such as Keys.Control has no key code to match on. Keys.None is worse, because KeyCode may come back as None for a key that Windows Forms does not know. All of these throw an ArgumentException at setup. The array is copied into a new list, and a stored list is never changed in place, so a choice made during a lock counts only from the next one. I make both new members internal, since the code that sets up the controller probably sits in the same project.

Tests should pin down the defaults first: DiffV then Backspace unlocks and reaches a listener, and another error type as first lock stays locked. After that come a chosen key for another type, a choice made before Init, Ctrl+U against a bare U, and Backspace refused once a different list is active. With the unlocking key held back, a listener should get no key-down, repeat or key-up from it, and should get the next fresh press. The refused choices are an empty set, Keys.None and a modifier on its own.

@@ -2,7 +2,8 @@
  * Sets up the controller for the T mode and routes the input view's key, validation and next-page
  * events to its listeners and tools. A keyboard lock raised by the view disables the controller.
  * While it is disabled, key events are swallowed and validation is cancelled, except that a key
- * listed in unLockKeys re-enables it on key down and is then dispatched as usual. Tools are
+ * listed in unLockKeys re-enables it on key down. SetUnLockKeys chooses these keys per error type,
+ * and PassUnLockKeyOn decides whether such a key is then dispatched as usual. Tools are
  * registered by name, and AddDataTool runs on each next-page event while the controller is
  * enabled.
  */
@@ -16,10 +17,23 @@
     public class ControllerT : ControllerBase
     {
         /// <summary>
-        /// These are the keys that lift a keyboard lock. MainForm_OnLockKeyBoard fills the list per
+        /// These are the keys that lift a keyboard lock. MainForm_OnLockKeyBoard picks the list by
         /// error type, and only the key-down handler reads it.
         /// </summary>
         private List<Keys> unLockKeys;
+
+        /// <summary>
+        /// The unlock keys chosen for each error type. A stored list is replaced whole and never
+        /// changed in place, because unLockKeys may refer to it.
+        /// </summary>
+        private Dictionary<ErrorTypes, List<Keys>> unLockKeysByError = new Dictionary<ErrorTypes, List<Keys>>();
+
+        private bool passUnLockKeyOn = true;
+
+        /// <summary>
+        /// An unlocking key that is kept from the listeners until its release, or Keys.None.
+        /// </summary>
+        private Keys heldUnLockKey = Keys.None;
 
         #region common
         public override void Init(string dataFile, string WorkName, string DepCmd, string TypistId, DataInput inpView)
@@ -44,6 +58,11 @@
             inpView.OnLockKeyBoard += new EventHandler<LockEventArgs>(MainForm_OnLockKeyBoard);
 
             unLockKeys = new List<Keys>();
+            // Backspace is the default for DiffV unless other keys were chosen before Init.
+            if (!unLockKeysByError.ContainsKey(ErrorTypes.DiffV))
+            {
+                SetUnLockKeys(ErrorTypes.DiffV, Keys.Back);
+            }
 
             this.AutoPause = false;
         }
@@ -54,13 +73,12 @@
             // caught. Setting Enabled to false makes the handlers below reject input.
             View.KeyPreview = true;
             this.Enabled = false;
-            switch (e.ErrorType)
-            {
-                case ErrorTypes.DiffV:
-                    // Only DiffV adds an unlock key here (Backspace). Other error types add
-                    // nothing, so they can only be lifted by keys already in the list.
-                    unLockKeys.Add(Keys.Back);
-                    break;
+            // An error type without keys of its own leaves the list alone, so its lock can only be
+            // lifted by the keys of the last lock that had some.
+            List<Keys> keys;
+            if (unLockKeysByError.TryGetValue(e.ErrorType, out keys))
+            {
+                unLockKeys = keys;
             }
         }
 
@@ -78,6 +96,13 @@
 
 		private void inputView_OnKeyUpEvent(object sender, KeyEventArgs e)
 		{
+            if (heldUnLockKey != Keys.None && e.KeyCode == heldUnLockKey)
+            {
+                // This release belongs to the press that lifted the lock, so it is kept back too.
+                heldUnLockKey = Keys.None;
+                e.Handled = true;
+                return;
+            }
             if (!Enabled)
             {
                 e.Handled = true;
@@ -102,13 +127,15 @@
 		{
             if (!Enabled)
             {
-                // The unlocking key is not swallowed: after re-enabling, it falls through to the
-                // listeners below. For example, after a DiffV lock, Backspace restores input and
-                // is then handled as a normal key down.
-                if (unLockKeys.Contains(e.KeyCode))
+                // By default the unlocking key is not swallowed: after re-enabling, it falls through
+                // to the listeners below. For example, after a DiffV lock, Backspace restores input
+                // and is then handled as a normal key down. A listed key without modifiers matches
+                // under any modifiers, a combination only as a whole.
+                if (unLockKeys.Contains(e.KeyCode) || unLockKeys.Contains(e.KeyData))
                 {
                     Enabled = true;
                     View.KeyPreview = false;
+                    heldUnLockKey = passUnLockKeyOn ? Keys.None : e.KeyCode;
                 }
                 else
                 {
@@ -116,6 +143,12 @@
                     return;
                 }
             }
+            if (heldUnLockKey != Keys.None && e.KeyCode == heldUnLockKey)
+            {
+                // This also stops the repeats of a key that is held down after unlocking.
+                e.SuppressKeyPress = true;
+                return;
+            }
             foreach (IKeyboardListener keyboardListener in KeyboardListeners)
 				keyboardListener.KeyDown(sender, e);
 		}
@@ -147,5 +180,37 @@
 		}
 
         #endregion
+
+        #region unlock keys
+        /// <summary>
+        /// Whether the key that lifts a lock is also dispatched to the keyboard listeners. When false,
+        /// its press, repeats and release are kept from them. The default is true.
+        /// </summary>
+        internal bool PassUnLockKeyOn
+        {
+            get { return passUnLockKeyOn; }
+            set { passUnLockKeyOn = value; }
+        }
+
+        /// <summary>
+        /// Sets the keys that lift a lock of the given error type, in place of earlier ones. This may
+        /// be called before or after Init and counts from the next lock on.
+        /// </summary>
+        internal void SetUnLockKeys(ErrorTypes errorType, params Keys[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                throw new ArgumentException("At least one unlock key is needed.", "keys");
+            }
+            foreach (Keys key in keys)
+            {
+                if ((key & Keys.KeyCode) == Keys.None)
+                {
+                    throw new ArgumentException("An unlock key needs a key code, not only modifiers.", "keys");
+                }
+            }
+            unLockKeysByError[errorType] = new List<Keys>(keys);
+        }
+        #endregion
     }
 }
